When an objective has no network for the exact phase and group asked for, the lookup silently returns nothing. An AI cyclist in the breakaway or at the start of a stage may then have no network to drive it, even though the objective has a usable network for a nearby case. An objective with no network at all is still treated as possible and can be picked for a team.

When the exact network is missing, the lookup should give the closest network that is set. An objective with no network at all should never count as possible.

The class holds four public network fields: Begining/Ending crossed with Peloton/Echapee. GetNeuralNetwork picks one of them using two booleans and returns whatever is stored there. It never checks whether that field was filled. All four come straight from the constructor, and the fields are public, so any of them can be null when built or overwritten later. The save code builds objectives through this constructor with a zero minimum value. Those objectives are probably not guaranteed to carry all four networks. When a slot is empty, the caller gets null back for a combination the objective was simply never given a network for. The caller is probably a strategy executor, and it has nothing to run.

IsPossible has a matching gap. It checks the team value against minTeamValor and then the preconditions in order. It never asks whether the objective can be executed at all. AIManager calls IsPossible to decide which objectives a team may take. An objective whose four fields are all null can therefore pass and be selected, and every later lookup returns null.

I want to fix both inside this class, because the class knows which networks exist. I could make every caller handle null and pick a replacement. That would spread the same preference order across several call sites, and each caller would have to know about the other three fields. Keeping the choice here means GetNeuralNetwork keeps its signature and its callers keep working unchanged.

For the lookup, I keep the current exact selection as a private helper with the same body. The public method tries candidates in a fixed order. First the exact phase and group. Then the same phase with the other group. Then the other phase with the caller's group. Last, the remaining slot. I prefer keeping the phase over keeping the group. The ending networks probably drive the final effort of a stage, and running one during the opening kilometres would probably spend energy too early. Running a peloton network for a breakaway rider in the right phase is the milder mistake. The order is deterministic, so the same objective always resolves the same way.

For IsPossible, a private check reports whether any of the four fields is set. It runs first, before the team value. That order changes nothing for objectives that have at least one network. They still fail on the value check and then on the preconditions exactly as now, with the preconditions checked in insertion order and the loop stopping at the first failure. I update the summary on IsPossible to name the new first condition. I also update the header comment so it no longer promises only the exact matching network.

Two examples. Take an objective built with both Peloton networks and both Echapee networks null. Under the present lines, GetNeuralNetwork(true, false) returns NeuralNetworkForBeginingForEchapee, which is null. Under the new lines, that exact lookup is null and the same-phase other-group candidate is tried, so it returns NeuralNetworkForBeginingForPeloton. GetNeuralNetwork(false, false) likewise returns NeuralNetworkForEndingForPeloton. When the exact slot is filled, the result is the same field as today.

Now take an objective with all four networks null, a team whose GetValue() is 40, minTeamValor of 0, and no preconditions. The present IsPossible returns true because 40 is not below 0 and the loop does not run. The new IsPossible returns false at the network check. GetNeuralNetwork on that objective still returns null, because every candidate is null. That is consistent: such an objective can no longer be selected through IsPossible.

Edge cases. The callbacks passed to AddPreCondition receive the objective itself as their second argument. They may read the public network fields, but the fields are not changed by the lookup, so nothing they see differs. Switching on Type and comparing Type across objectives is untouched. BasicNetworkContainer is compared with null only. If it derives from a Unity object, the overloaded equality still treats destroyed instances as missing, which is the behaviour I want.

A test should pin down three things. Each of the four exact lookups still returns its own field when all four are set. With a single network set, every combination of the two flags returns that one network. With none set, IsPossible is false regardless of team value and preconditions. Another case should confirm the fallback order. With only Ending Echapee and Begining Peloton set, a request for Begining Echapee returns Begining Peloton, because the phase is kept before the group.

@@ -2,7 +2,8 @@
  * Describes one AI team objective: its type, a minimum team value, a list of preconditions, and
  * four neural networks. A network is selected by stage phase and by Peloton versus Echapee.
  * IsPossible decides whether a team may take the objective, and GetNeuralNetwork returns the
- * matching network.
+ * matching network, or the closest one that is set when the matching one is missing. An
+ * objective with no network at all is never possible.
  */
 using System.Collections.Generic;
 
@@ -37,12 +38,16 @@
 	}
 
 	/// <summary>
-	/// Fails when the team value is below MinTeamValor. It then checks the preconditions in
-	/// insertion order and stops at the first failure; with no preconditions, passing the value
-	/// check is enough.
+	/// Fails when none of the four networks is set, since the team would have nothing to run, or
+	/// when the team value is below MinTeamValor. It then checks the preconditions in insertion
+	/// order and stops at the first failure; with no preconditions, passing the network and value
+	/// checks is enough.
 	/// </summary>
 	public bool IsPossible(TeamData team, EtapeData etapeData)
 	{
+		if (!HasAnyNeuralNetwork())
+			return false;
+
 		if (team.GetValue() < minTeamValor)
 			return false;
 
@@ -57,9 +62,40 @@
 
 	/// <summary>
 	/// forBegining chooses between the Begining and Ending pairs, and forPeloton chooses Peloton
-	/// over Echapee within that pair.
+	/// over Echapee within that pair. When that network is missing, the other group of the same
+	/// phase is used, then the same group of the other phase, then the last remaining network.
+	/// Returns null only when no network is set at all.
 	/// </summary>
 	public BasicNetworkContainer GetNeuralNetwork(bool forBegining, bool forPeloton)
+	{
+		BasicNetworkContainer network = GetExactNeuralNetwork(forBegining, forPeloton);
+		if (network != null)
+			return network;
+
+		// Keep the phase before the group: an Ending network run at the start would spend too much.
+		network = GetExactNeuralNetwork(forBegining, !forPeloton);
+		if (network != null)
+			return network;
+
+		network = GetExactNeuralNetwork(!forBegining, forPeloton);
+		if (network != null)
+			return network;
+
+		return GetExactNeuralNetwork(!forBegining, !forPeloton);
+	}
+
+	private bool HasAnyNeuralNetwork()
+	{
+		return NeuralNetworkForBeginingForPeloton != null
+			|| NeuralNetworkForBeginingForEchapee != null
+			|| NeuralNetworkForEndingForPeloton != null
+			|| NeuralNetworkForEndingForEchapee != null;
+	}
+
+	/// <summary>
+	/// Returns the network stored for exactly this phase and group, which may be null.
+	/// </summary>
+	private BasicNetworkContainer GetExactNeuralNetwork(bool forBegining, bool forPeloton)
 	{
 		if (forBegining)
 		{
